The carousel compares its current rotation with the recorded stops on the assumption that both lie in one turn, but nothing makes that so. Stops are taken straight from each item's starting angle, SetRotation stores whatever angle it is given, and RotateItems can leave the rotation at exactly 2π. Out-of-range values make the next and previous distance queries return negative or full-turn results, so the carousel can pick the wrong stop or spin a whole circle. The rotation and every stop should always share the range [0, 2π), with no change to how in-range carousels behave.

The class measures everything against m_ActRotation. RotateItems subtracts the step from it, the indents recorded in Start are compared with it, and GetClosestIndent, GetDistanceToNextIndent and GetDistanceToPrevIndent work out how far it is from each indent. Those comparisons only work if both sides live on the same turn of the circle. The distance methods add 2π at most once to a negative difference, and GetClosestIndent folds any difference above π with a single subtraction from 2π, which is right only for differences between π and 2π. Any value that is more than one turn away from the other side defeats them.

Three writers can break that range today. Start stores item.GetPosOnEllipse() as the indent with no wrapping at all, so an item laid out at, say, 10 radians records an indent of 10. SetRotation assigns angleRad straight to m_ActRotation and its own comment says no wrapping is applied. The cargo screen feeds it rotRadians, which is probably computed from a circle index and may well be negative or above 2π. RotateItems does wrap, but only when the value is strictly above 2π or strictly below zero. A result of exactly 2π stays 2π. A tiny negative such as -1e-8 goes through 2π + (x % 2π) and rounds back to exactly 2π in float arithmetic.

Take GetDistanceToNextIndent with m_ActRotation at 0.5 and an unwrapped indent of 10. It computes d = 0.5 - 10 = -9.5, lifts it once to about -3.22, and since that is below every real distance it wins. The method returns a negative distance and hands back that indent, and the caller in the main screen then rotates by it and sets the active indent from it. After wrapping, the indent is stored as about 3.717, d becomes 0.5 - 3.717 + 2π, about 3.066, and the result is a real forward distance.

The boundary case matters just as much. Say RotateItems leaves m_ActRotation at exactly 2π and an indent sits at 0. GetDistanceToNextIndent gives d = 2π - 0 = 2π, a full turn, instead of 0. RotateToNextIndent starting from there sets start to 2π and end to 0, does not lift anything because end is not above start, and animates the whole carousel once round to arrive where it already was. With the rotation folded to 0, both give a distance of 0 and nothing moves.

SetRotation shows the same thing with a caller-supplied angle. If it is given -3π/2 and the indents are 0 and 4.71, then for the indent at 4.71 the next-distance is -4.71 - 4.71 + 2π, about -3.14. That is negative and wins again. The buzzer suffers too, because (int)(m_ActRotation / m_BuzzerPeriod) on a negative rotation yields indices that never occur once the value is back in range. The first RotateItems after such a SetRotation then plays a buzz that marks no real crossing.

I want one definition of "an angle on the circle" that every writer uses. It is a small private static helper that returns a value in [0, 2π). It takes the remainder by 2π, lifts a negative remainder by 2π, and folds a result that has rounded up to exactly 2π back to 0. That last step is what keeps -1e-8 from turning into 2π. Mathf.Repeat exists in Unity, but it clamps to the closed interval and can still return the length itself, which is exactly the value I am trying to rule out. I would rather spell out the half-open range in one place.

Given the helper, RotateItems collapses both of its wrapping blocks into a single assignment in each branch. The buzzer branch keeps the example comment about -0.1 becoming 2π - 0.1, which is still true. SetRotation still moves the items by the raw difference m_ActRotation - angleRad. That keeps every item's position plus the rotation constant modulo 2π, and an instant jump has no visible "short way" to prefer. It now stores the wrapped angle, and its comment has to say so. Start stores the wrapped item angle as the indent. That is the same point on the ellipse, because items sit at their position plus a rotation offset and the rotation only has meaning modulo 2π.

In the two distance methods I replace the "add 2π if negative" step with the helper applied to the difference. For in-range inputs this gives the same numbers as before, except at the float edge. There, an indent a hair above the rotation used to produce a d that rounds to 2π, and the helper now gives 0. That is the right answer for a stop the carousel is already sitting on. The comments there still talk about wrapping negatives, so I reword them to describe the [0, 2π) result. The header comment promises m_ActRotation is "kept in [0, 2π]". I change it to the half-open range and mention that the indents share it.

I leave RotateToPrevIndent and RotateToNextIndent alone on purpose. Once start and end both come from [0, 2π), lifting one side by 2π when it lies on the wrong side of the other already yields a distance in [0, 2π). Their only failure was being fed out-of-range values. GetClosestIndent is in the same position, because with both operands in range the absolute difference is below 2π and its fold is correct. Rewriting those would change no result, so the fix stays with the writers and the two measurements that callers consume directly.

Callers see no new names. ShowItem, RemoveItems, SetSlope, touch handling and the hard-coded starting rotation of 4.71 are untouched, and 4.71 is already in range. A carousel whose items start between 0 and 2π and which never receives an out-of-range SetRotation behaves exactly as before. The only observable differences on that path are that a rotation landing on 2π now reads as 0 and that the distance methods give 0 instead of 2π at the float edge. That changes the buzzer index at the top of the range from the 2π value to 0, and a crossing through zero still changes the index either way.

A test should pin down the helper at its edges: 0 stays 0, 2π becomes 0, -1e-8 becomes 0, -0.1 becomes about 6.183, and 10 becomes about 3.717. It should set up indents at 0 and 4.71, call SetRotation with -3π/2, and check that m_ActRotation reads about 1.571 and that GetDistanceToNextIndent returns a non-negative distance pointing at indent 0. A third case starts an item at 10 radians and checks that its recorded indent is about 3.717 and that GetClosestIndent and both distance queries give non-negative values below 2π.

@@ -1,8 +1,9 @@
 /*
  * Places items around an ellipse, rotates them as a carousel and settles on fixed stops (indents).
  * Start binds each item, positions it and records its starting angle as an indent. RotateItems
- * adds the angle to every item, subtracts it from m_ActRotation (kept in [0, 2π]) and plays a
- * buzzer on period crossings. The RotateTo coroutines animate to the neighbouring indent in about
+ * adds the angle to every item, subtracts it from m_ActRotation and plays a buzzer on period
+ * crossings. m_ActRotation and the indents are both kept in [0, 2π), so every comparison between
+ * them is made on the same turn of the circle. The RotateTo coroutines animate to the neighbouring indent in about
  * half a second, and touch input goes to the item at m_ActIndent, with optional coasting after
  * release.
  */
@@ -50,7 +51,8 @@
 				item.SetFloating(true);
 			}
 			m_EllipseItems.Add(item);
-			m_Indents.Add(item.GetPosOnEllipse());
+			// Indents are compared against m_ActRotation, so they are wrapped into the same range.
+			m_Indents.Add(WrapAngle(item.GetPosOnEllipse()));
 		}
 
 		m_ActRotation = 4.71f;
@@ -103,16 +105,8 @@
 			// period of 0.5, going from 0.9 to 1.1 changes the index from 1 to 2. A wrap past 0
 			// also changes it.
 			int oldIndent = (int)(m_ActRotation / m_BuzzerPeriod);
-			m_ActRotation -= angleRad;
-			if (m_ActRotation > 2 * Mathf.PI)
-			{
-				m_ActRotation = m_ActRotation % (2 * Mathf.PI);
-			}
-			if (m_ActRotation < 0)
-			{
-				// Negative angles wrap upward, e.g. -0.1 becomes 2π - 0.1.
-				m_ActRotation = 2 * Mathf.PI + (m_ActRotation % (2 * Mathf.PI));
-			}
+			// Negative angles wrap upward, e.g. -0.1 becomes 2π - 0.1.
+			m_ActRotation = WrapAngle(m_ActRotation - angleRad);
 			int newIndent = (int)(m_ActRotation / m_BuzzerPeriod);
 
 			if (oldIndent != newIndent)
@@ -122,15 +116,7 @@
 		}
 		else
 		{
-			m_ActRotation -= angleRad;
-			if (m_ActRotation > 2 * Mathf.PI)
-			{
-				m_ActRotation = m_ActRotation % (2 * Mathf.PI);
-			}
-			if (m_ActRotation < 0)
-			{
-				m_ActRotation = 2 * Mathf.PI + (m_ActRotation % (2 * Mathf.PI));
-			}
+			m_ActRotation = WrapAngle(m_ActRotation - angleRad);
 		}
 
 		foreach (CMovingEllipseItem item in m_EllipseItems)
@@ -145,14 +131,15 @@
 	public void SetRotation (float angleRad)
 	{
 		// Items move opposite to m_ActRotation, as in RotateItems, so the difference is added to
-		// each item; no wrapping or buzzer is applied here.
+		// each item. No buzzer is played here, but the stored rotation is wrapped as in RotateItems
+		// so that angles outside [0, 2π) still compare correctly with the indents.
 		float deltaAngle = m_ActRotation - angleRad;
 		foreach (CMovingEllipseItem item in m_EllipseItems)
 		{
 			item.AddPosOnEllipse(deltaAngle);
 			UpdateItem(item);
 		}
-		m_ActRotation = angleRad;
+		m_ActRotation = WrapAngle(angleRad);
 	}
 
 	public bool IsRotating ()
@@ -382,17 +369,13 @@
 
 	public float GetDistanceToNextIndent (ref int indent)
 	{
-		// Measures how far m_ActRotation must fall to reach each indent, wrapping negatives by 2π,
-		// which is the direction of RotateToNextIndent. With no indents, indent is untouched and
-		// float.MaxValue is returned.
+		// Measures how far m_ActRotation must fall to reach each indent, wrapping the difference
+		// into [0, 2π), which is the direction of RotateToNextIndent. With no indents, indent is
+		// untouched and float.MaxValue is returned.
 		float dist = float.MaxValue;
 		for (int i = 0 ; i < m_Indents.Count ; ++i)
 		{
-			float d = m_ActRotation - m_Indents[i];
-			if (d < 0)
-			{
-				d += 2 * Mathf.PI;
-			}
+			float d = WrapAngle(m_ActRotation - m_Indents[i]);
 			if (d < dist)
 			{
 				dist = d;
@@ -408,11 +391,7 @@
 		float dist = float.MaxValue;
 		for (int i = 0 ; i < m_Indents.Count ; ++i)
 		{
-			float d = m_Indents[i] - m_ActRotation;
-			if (d < 0)
-			{
-				d += 2 * Mathf.PI;
-			}
+			float d = WrapAngle(m_Indents[i] - m_ActRotation);
 			if (d < dist)
 			{
 				dist = d;
@@ -421,4 +400,21 @@
 		}
 		return dist;
 	}
+
+	private static float WrapAngle (float angleRad)
+	{
+		// Brings any angle into [0, 2π). The remainder keeps the sign of the input, so negatives
+		// are lifted by 2π; a tiny negative value can round up to exactly 2π, which is folded to 0.
+		float fullTurn = 2 * Mathf.PI;
+		float wrapped = angleRad % fullTurn;
+		if (wrapped < 0)
+		{
+			wrapped += fullTurn;
+		}
+		if (wrapped >= fullTurn)
+		{
+			wrapped -= fullTurn;
+		}
+		return wrapped;
+	}
 }
